The service can store SMS status rows, delete them by customer name and fetch a single one by its key, but asking it for a list of rows always gives null, whatever is passed in. Please make the list read work: the Id should select by customer name, the same way the delete does, so that someone can look at a customer's messages before removing them. When the Id is empty or nothing matches, callers should get an empty list instead of null. The user argument stays accepted but has no effect, because the stored rows carry no user.

GetSMSStatusTableDetails takes an Id and a UserId, promises a sequence of C10001_SMSStatusTableEntity, and its whole body is a return of null. It reads neither argument and never touches the repository. The type signature tells a caller that a list is available, and the first foreach over the result throws a NullReferenceException. The neighbouring GetSMSStatusTableDetailsById does real work, so the list read is the one part of this service's job that is simply absent.

The first question is what Id should mean here. There are two readings at hand: the by-id method hands its Id to GetByID as a primary key, while the summary on the delete says that its Id is matched against CustomerName and that every row with that name goes. A primary key can only ever select one row, which makes no sense for a method that returns a sequence and would duplicate the single-row read. The customer name naturally yields several rows, so I follow the delete.

That choice also gives the list a clear use. A delete that removes every row for a customer name is a blunt operation, and at present there is no way through this service to see what it would take. If the list read uses the same column, the same Id shows those rows first. I want this said in the summaries of both methods, because the parameter name Id does not hint at it and a reader could easily assume a key.

UserId is harder, because nothing obvious corresponds to it. The header comment lists what a row records: company, account, phone, message, customer, date, time and VNO. No user is among them. I could guess that UserId is meant to be matched against the account or the company, but a wrong guess would silently hide rows, which is worse than ignoring the argument. So I keep the parameter, since the signature probably comes from the interface, and state in the summary that it does not narrow the result.

For an empty Id, the delete's summary says the query is skipped. Some list methods treat an empty filter as a request for everything, but doing so here would make the two methods disagree: the list would show the whole table for an Id with which the delete removes nothing. I therefore skip the query as well and hand back an empty list. I use the plain comparison with string.Empty, so any other value, including null, goes to the repository as it is and is compared with CustomerName.

Returning an empty list instead of null is the one difference a caller can notice even when there are no rows. Code that checks for null keeps working, though a branch that treats null as "no data" is no longer taken and sees an empty sequence instead. I consider that right for a method returning IEnumerable, but any such branch in the callers still has to be checked. The single-row read keeps returning null for an unknown key, since there it means that the one row does not exist.

Take a table with two rows whose CustomerName is "Customer A" and one with "Customer B". Today GetSMSStatusTableDetails("Customer A", "u1") gives null. With the new body it gives a list of two entities, and passing "u2" as the second argument gives the same two. GetSMSStatusTableDetails("", "u1") also gives null today and will give a list with Count 0, without a repository call.

The list needs the same row-to-entity mapping that the single-row read builds inline with a MapperConfiguration. Copying that block would leave two mapping definitions that can drift apart, so that a field configured later for one read would be missing from the other. I move the configuration into a small private method and let both reads call it. It still builds a fresh configuration on each call, as the header comment describes; for the list I create the mapper once, outside the projection, so the cost does not grow with the number of rows. The map keeps its ReverseMap, so the single-row result does not change.

I fill a List instead of returning the projection itself. The repository query may be lazy, and the unit of work comes from the shared UnitOfWorkOBJ, so a deferred sequence could run later, after other operations on the same object, or run twice. With AddRange the rows are read and mapped before the method returns. This needs System.Linq for Select. I keep a null check on what GetMany returns, so that the promise never to return null does not depend on the repository. I promise no particular order, because sorting by Date and Time would depend on how those values are stored.

Tests should pin down that a name with two rows gives both entities with their fields filled, that rows of another customer stay out, that an unknown name and an empty Id each give a non-null empty list, and that changing UserId changes nothing. One more should confirm that the single-row read still maps a known key and still gives null for an unknown one, since its mapper now comes from the shared method. The header comment speaks only of the single-row read mapping rows, so it has to be updated too.

@@ -2,13 +2,14 @@
  * Writes, deletes and reads SMS status rows that record company, account, phone, message,
  * customer, date, time and VNO for a message. Each service instance takes its unit of work from
  * UnitOfWorkOBJ at construction. The insert and the delete save right after the repository call,
- * and the single-row read maps the stored row to an entity through a per-call AutoMapper
- * configuration.
+ * and both reads map stored rows to entities through a per-call AutoMapper configuration. The
+ * list read selects rows by customer name, the single-row read looks one up by primary key.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
 using Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Services
 {
@@ -19,6 +20,18 @@
         public C10001_SMSStatusTableServiceDetails()
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Builds the row-to-entity mapper that the list read and the single-row read share.
+        /// </summary>
+        private static IMapper CreateDetailsMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.C10001_SMSStatusTable, C10001_SMSStatusTableEntity>().ReverseMap();
+            });
+            return config.CreateMapper();
         }
 
         /// <summary>
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// The Id argument is matched against CustomerName, so every row with that customer name is
-        /// removed; an empty Id skips the query and returns false.
+        /// removed; an empty Id skips the query and returns false. GetSMSStatusTableDetails with the
+        /// same Id lists those rows beforehand.
         /// </summary>
         public bool DeleteSMSStatusTableDetails(string Id)
         {
@@ -66,10 +80,28 @@
             return isDeleted;
         }
 
+        /// <summary>
+        /// The Id argument is matched against CustomerName, as in DeleteSMSStatusTableDetails, so the
+        /// result holds the rows which that delete would remove. An empty Id, or a name without rows,
+        /// gives an empty list and never null. The stored rows carry no user, so UserId does not
+        /// narrow the result.
+        /// </summary>
         public IEnumerable<C10001_SMSStatusTableEntity> GetSMSStatusTableDetails(string Id, string UserId)
         {
+            var details = new List<C10001_SMSStatusTableEntity>();
+            if (Id != string.Empty)
+            {
+                var smsStatus = _unitOfWork.C10001_SMSStatusTableRepository.GetMany(p => p.CustomerName == Id);
+                if (smsStatus != null)
+                {
+                    // The rows are read and mapped here, not when the caller enumerates the result.
+                    IMapper mapper = CreateDetailsMapper();
+                    details.AddRange(smsStatus.Select(row =>
+                        mapper.Map<DataModel.C10001_SMSStatusTable, C10001_SMSStatusTableEntity>(row)));
+                }
+            }
 
-            return null;
+            return details;
             
         }
 
@@ -80,11 +112,7 @@
             var objDetails = _unitOfWork.C10001_SMSStatusTableRepository.GetByID(Id);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_SMSStatusTable, C10001_SMSStatusTableEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CreateDetailsMapper();
                 return mapper.Map<DataModel.C10001_SMSStatusTable, C10001_SMSStatusTableEntity>(objDetails);
             }
             return null;
